Tidy how the report designer form handles layouts. Loading a stored layout and saving the active one each mix stream housekeeping into the click and load handlers, and the path of the local .Repx file is spelled out twice, once with a forward slash and once with a backslash. Nothing ties the file that Open reads to the file that Save writes, so a change to one can silently miss the other. The path should be defined once, with Save's spelling, and the handlers should read as plain steps. Stored content, file names, messages and the public members must stay as they are.

Three handlers in this form deal with the same thing, a report layout, and each does its own plumbing. The load path turns the text in item.ReportContent into a stream, the save handler turns the active panel's report back into text, and both save and open work out where the local file lives. The interesting decisions are buried under MemoryStream, StreamWriter and StreamReader steps, and the one piece of knowledge that really is shared, the file path, exists in two copies.

The path is the part that bothers me most. Save formats "{0}/{1}.Repx" from FormCommon.GetRepotPath() and ReportID, while open formats @"{0}\{1}.Repx" from the same two values. Take a report path of C:\Reports and a ReportID of 7. Today save writes to C:\Reports/7.Repx and open reads C:\Reports\7.Repx. Windows treats both separators alike, so these name the same file, but only because the platform is forgiving. If somebody changes the extension or the naming in one handler, open quietly looks for a file that save never writes.

I want one private method, GetLocalFileName, that both handlers call. It keeps the forward slash from save, because save decides where the file actually ends up, and open is the one that should follow. With the same example, both handlers then use C:\Reports/7.Repx. The only difference is the spelling of the string passed to LoadLayout; the file it reaches on Windows is unchanged. Path.Combine is the obvious alternative, but it treats an empty folder or a trailing separator differently from the present format string, and I have no reason to bring that into a tidy-up.

It has to be a method evaluated at the moment of use, not a value computed early or kept in a field. ReportID is a public field that callers set after constructing the form, and the comment in the save handler says the file is named after the ID just assigned to a new record. So the call in save must stay after the service branch, exactly where the formatting happens now. For a new report that starts at 0 and is given 12 by the service, the name must end in 12.Repx, not 0.Repx.

For loading, the text goes into a MemoryStream through a StreamWriter, is flushed, and the position is set back to zero inside the try block before FromStream reads it. I move those steps into GetLayoutStream, which returns the stream already rewound. The rewind then happens just before the try instead of just inside it. That does not affect error handling in practice, since setting the position of an open MemoryStream to zero does not throw, and FromStream, the call that can really fail on a bad layout, stays inside the try.

I considered having that helper return a finished XtraReport and dispose of the stream itself. It would read slightly better, but it would close the stream before the handler goes on working with the report, and I would have to be sure that the report library no longer needs it by then. Returning the stream leaves its lifetime with the handler, so I don't have to rely on that. I also keep StreamWriter instead of converting the string to bytes directly: writing a null string through it writes nothing, whereas Encoding.GetBytes would throw on null. A record without content therefore still yields an empty stream, as it does now.

For saving, GetLayoutText takes the report, calls SaveLayout on a MemoryStream, rewinds it and returns everything the reader finds. The handler then gets strReportLayout in one step and sets tab.ReportState to None afterwards. Today the state is cleared between SaveLayout and the reading of the stream; in the new order it is cleared once the text is in hand. If SaveLayout throws, the state is left untouched either way, and for a normal save the outcome is the same. Both sides keep the default UTF-8 handling of StreamWriter and StreamReader, so the text exchanged with the service does not change.

In the open handler, the empty XtraReport is now constructed before the report path is asked for, because the path is computed in the LoadLayout argument. If getting the path fails, the exception still leaves the handler before anything is opened, so the user sees no difference. The remark about "0.Repx" for a ReportID still at 0 remains true and stays next to the call.

The three helpers are private, so nothing changes for code that uses the form. Callers set ReportID, CopyReportID and the type IDs, call OpenReport, and read ActiveXRDesignPanel, and all of those keep their names and meaning. The helpers that touch no form state are static, which makes it plain that only the file name depends on the current ReportID.

A test should pin down the round trip: save a report, open it again through the form, and check that the layout text matches. A second case should save with ReportID at 0 and check that the local file carries the ID returned by the service. A layout with non-ASCII text, such as Chinese captions, is worth including, because it would expose any accidental change of encoding in the two stream helpers.

@@ -88,17 +88,9 @@
                 NorleVo.AlneLix.ReportListObject item = Service.ReportListGetByReportID(out TNo, out LogErrorMsg, FormCommon.VerifyCode, OldReportID);
                 if (item != null)
                 {
-                    string strReportLayout = item.ReportContent;
-                    MemoryStream ms = new MemoryStream();  
-                    StreamWriter sw = new StreamWriter(ms);
-                    sw.Write(strReportLayout);
-                    sw.Flush();
+                    MemoryStream ms = GetLayoutStream(item.ReportContent);
                     try
                     {
-                        // The writer leaves the position at the end, so the stream is rewound for
-                        // FromStream to read the whole layout.
-                        ms.Position = 0;
-
                         XtraReport NewReport = DevExpress.XtraReports.UI.XtraReport.FromStream(ms, true);
 
 
@@ -144,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the local .Repx file for the current ReportID.
+        /// </summary>
+        private string GetLocalFileName()
+        {
+            return String.Format("{0}/{1}.Repx", FormCommon.GetRepotPath(), ReportID);
+        }
+
+        /// <summary>
+        /// Writes layout text to a stream and rewinds it, so a reader gets the whole layout.
+        /// </summary>
+        private static MemoryStream GetLayoutStream(string strReportLayout)
+        {
+            MemoryStream ms = new MemoryStream();
+            StreamWriter sw = new StreamWriter(ms);
+            sw.Write(strReportLayout);
+            sw.Flush();
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Serializes a report to the layout text that the service stores.
+        /// </summary>
+        private static string GetLayoutText(XtraReport report)
+        {
+            MemoryStream ms = new MemoryStream();
+            report.SaveLayout(ms);
+            ms.Position = 0;
+            return new StreamReader(ms).ReadToEnd();
+        }
+
         private void ReportDesigner_Shown(object sender, EventArgs e)
         {
             CloseSplashForm();
@@ -153,16 +177,10 @@
 
         private void bbi_Save_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MemoryStream ms = new MemoryStream();
             XRDesignPanel tab = reportDesigner1.ActiveDesignPanel;
-            tab.Report.SaveLayout(ms);
+            string strReportLayout = GetLayoutText(tab.Report);
             // Clears the panel's modified state, since the layout is about to be stored.
             tab.ReportState = ReportState.None;
-            // Rewinds after SaveLayout so the reader gets the full layout text.
-            ms.Position = 0;
-
-            StreamReader sr = new StreamReader(ms);
-            string strReportLayout =sr.ReadToEnd();
 
             string TNo = "";
             string LogErrorMsg = "";
@@ -181,23 +199,19 @@
             {
                 Service.ReportListUpdateContent(out TNo, out LogErrorMsg, FormCommon.VerifyCode, ReportID, strReportLayout);
             }
-            string ReportPath = FormCommon.GetRepotPath();
             // Uses the ReportID just assigned, so a new report's file is named after its new
             // record.
-            string FileName = String.Format("{0}/{1}.Repx", ReportPath, ReportID);
-            tab.Report.SaveLayout(FileName);
+            tab.Report.SaveLayout(GetLocalFileName());
 
             DevExpress.XtraEditors.XtraMessageBox.Show("保存成功");
         }
 
         private void bbi_Open_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string ReportPath = FormCommon.GetRepotPath();
+            XtraReport AA = new XtraReport();
             // Reads the local file for the current ReportID. With ReportID still 0, this looks for
             // "0.Repx".
-            string FileName = String.Format(@"{0}\{1}.Repx", ReportPath, ReportID);
-            XtraReport AA = new XtraReport();
-            AA.LoadLayout(FileName);
+            AA.LoadLayout(GetLocalFileName());
             reportDesigner1.OpenReport(AA);
         }
 
